A recipe slot that has just been loaded reports index 0 whichever slot it really is, because the index is not saved and nothing in the slot works it out again. The number is only right once some other code assigns it. There is also no way to go from a slot definition back to its index, although the opposite lookup exists. Make a loaded slot know its own index as soon as its definition has been read, and let code that holds a definition ask for its index. Keep the save format, existing index lookups and slots already in play as they are.

A slot index has one meaning here: the position of a definition once all definitions are sorted by Name. GetRecipeSlotDefinition implements one direction of that, taking the database values, sorting them and returning the element at the requested position. The other direction does not exist. Anyone who holds a definition and wants its number has to repeat the sort, or carry the number along from wherever the slot was first built.

RecipeSlot feels that gap most. SerializeElements handles the definition reference and the Recipe, and the comment on the attribute side says outright that Index is not part of the saved data. So when a slot is read into an object that has no definition yet, the definition comes back and Index stays at whatever the object already had, which is 0 for a new int property. The slot holds enough information to know its number, yet reports a wrong one that looks perfectly valid.

I know that DepartmentOfTheTreasury assigns recipeSlot.Index in a loop, and also passes an index when it constructs slots. That assignment can stay and will still win, since the property keeps its public setter. What I want to remove is the interval before it, in which a loaded slot claims to be the first one, and the reliance on an outside class to complete an object that can complete itself.

The obvious alternative is to write Index into the save. I reject it for two reasons. It changes a stored format that existing saves rest on, and it stores a value that is only meaningful relative to the current set of definitions. If the slot data gains an entry that sorts earlier, a stored number points at the wrong definition, while the saved reference still names the right one. Deriving the number from the resolved definition keeps a single source of truth.

For the derivation I want both directions to read from the same ranked list, not two pieces of code that happen to agree. I move the database fetch, the null assertion, the copy and the sort into a private helper. GetRecipeSlotDefinition keeps its range assertion and indexes into that list, and a new instance method, GetSlotIndex, asks the list for the position of the definition itself. The comparison stays a.Name.CompareTo(b.Name), because a different comparison could reorder names and so renumber slots. The one internal shift is that the range assertion now comes after the sort, which does not alter which indexes pass it.

Take three definitions named SlotA, SlotB and SlotC, and a saved slot that refers to SlotC. Today, reading it into a fresh object gives the SlotC definition with Index 0, and feeding that 0 to GetRecipeSlotDefinition returns SlotA. With the change, the same read leaves Index at 2, and looking up 2 returns SlotC. If the data later gains SlotAB, the sorted order is SlotA, SlotAB, SlotB, SlotC, and the same save loads with Index 3, which is again the number that leads back to SlotC.

SerializeElements has no separate read and write branches, so I have to be careful not to touch Index while a game is being saved. A slot in play already has an index assigned by its owner, and saving should have no side effect on it. I remember the definition held before the serializer call and only recompute when the one held afterwards is different. On a write the serializer probably hands back the element it was given, so the condition is false and Index is left alone. That return value is worth confirming, although even if it differed the result would just be the rank of the definition the slot then holds.

A reference may also fail to resolve, for instance when a definition has been removed from the data. Then the definition is null after the read, there is nothing to rank, and Index keeps its previous value as it does now. GetSlotIndex itself returns -1 for a definition that is not in the database, which is what List.IndexOf gives and is distinguishable from every real index. A definition the serializer resolved from that same database should not hit this case.

Each GetSlotIndex call copies and sorts the values, just as each index lookup does already. It happens once per slot on load, over what is probably a short list, so I see no reason to keep the ranking around and then worry about when it goes stale. Several comments need to move with the behaviour: the header should describe both directions, the serialization remark should say that Index is rebuilt, and the property and the definition class should state what the number means.

A test should pin the round trip first: for every valid i, GetRecipeSlotDefinition(i).GetSlotIndex() equals i, with definitions registered in an order that is not alphabetical. Next, a slot for the last definition should be saved and read into a fresh object, and its Index should match without anyone assigning it. Finally, a slot whose Index was deliberately set to something other than its rank should still have that value after being written, which guards the rule that saving changes nothing.

@@ -1,8 +1,10 @@
 /*
  * A recipe slot pairs a slot definition from the database with its index and the recipe currently
  * placed in it. Slot definitions are XML data that give a slot its ingredient count, prerequisites
- * and effect descriptors. GetRecipeSlotDefinition turns a slot index into a definition by ranking
- * all definitions by name. Recipe relies on that ranking to find the effects of its own slot.
+ * and effect descriptors. A slot index is the rank of a definition among all definitions sorted by
+ * name: GetRecipeSlotDefinition turns an index into a definition, and GetSlotIndex turns a
+ * definition back into its index. Recipe relies on that ranking to find the effects of its own
+ * slot, and a loaded RecipeSlot relies on it to get its Index back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +28,43 @@
     }
 
     /// <summary>
-    /// Nothing is stored as an attribute, and Index is not part of the saved data at all.
+    /// Nothing is stored as an attribute, and Index is not part of the saved data at all: it is
+    /// worked out again from the slot definition when SerializeElements reads one.
     /// </summary>
     public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider) { }
 
     public void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
     {
         IDatabase<RecipeSlotDefinition> recipeSlotDefinitions = Databases.GetDatabase<RecipeSlotDefinition>(false);
+        RecipeSlotDefinition previousDefinition = this.RecipeSlotDefinition;
         // Saves only a reference into the slot-definition database; on read the reference is
         // resolved back to the database instance.
         this.RecipeSlotDefinition = (RecipeSlotDefinition)serializer.SerializeElement<DatabaseElementSerializer<RecipeSlotDefinition>>("RecipeSlotDefinitionReference", new DatabaseElementSerializer<RecipeSlotDefinition>(this.RecipeSlotDefinition, recipeSlotDefinitions));
+        // A different definition means that one was just read, so Index has to follow it. Saving
+        // keeps the definition, and with it the Index that the owner of the slot assigned.
+        if (this.RecipeSlotDefinition != null && this.RecipeSlotDefinition != previousDefinition)
+        {
+            this.Index = this.RecipeSlotDefinition.GetSlotIndex();
+        }
+
         // Recipe is saved in full, through its own SerializeAttributes and SerializeElements.
         this.Recipe = serializer.SerializeElement<Recipe>("Recipe", this.Recipe);
     }
 
     public RecipeSlotDefinition RecipeSlotDefinition { get; private set; }
     public Recipe Recipe { get; set; }
+
+    /// <summary>
+    /// The slot index given by the owner of the slot, or the rank of RecipeSlotDefinition once the
+    /// slot has been loaded. It keeps its value when the saved definition no longer exists.
+    /// </summary>
     public int Index { get; set; }
 }
 
+/// <summary>
+/// Describes one recipe slot. Definitions carry no explicit number: their order by Name decides the
+/// slot index, so adding or renaming a definition can shift the index of the others.
+/// </summary>
 public class RecipeSlotDefinition : UnlockDatatableElement, IPrerequisiteProvider
 {
     private SimulationDescriptor[] effectDescriptors;
@@ -73,12 +93,31 @@
     /// </summary>
     public static RecipeSlotDefinition GetRecipeSlotDefinition(int slotIndex)
     {
+        List<RecipeSlotDefinition> rankedDefinitions = GetRankedDefinitions();
+        Game.Assert(slotIndex >= 0 && rankedDefinitions.Count > slotIndex);
+        return rankedDefinitions[slotIndex];
+    }
+
+    /// <summary>
+    /// The reverse of GetRecipeSlotDefinition: the rank of this definition when all definitions are
+    /// sorted by Name, or -1 when this definition is not in the database.
+    /// </summary>
+    public int GetSlotIndex()
+    {
+        return GetRankedDefinitions().IndexOf(this);
+    }
+
+    /// <summary>
+    /// Copies all definitions into a new list sorted by Name. Both directions of the slot index
+    /// lookup use this list, so that they always agree.
+    /// </summary>
+    private static List<RecipeSlotDefinition> GetRankedDefinitions()
+    {
         IDatabase<RecipeSlotDefinition> recipeSlotDefinitions = Databases.GetDatabase<RecipeSlotDefinition>(false);
         Game.AssertNotNull(recipeSlotDefinitions);
-        List<RecipeSlotDefinition> simulationElements = new List<RecipeSlotDefinition>(recipeSlotDefinitions.GetValues());
-        Game.Assert(slotIndex >= 0 && simulationElements.Count > slotIndex);
-        simulationElements.Sort((RecipeSlotDefinition a, RecipeSlotDefinition b) => a.Name.CompareTo(b.Name));
-        return simulationElements[slotIndex];
+        List<RecipeSlotDefinition> rankedDefinitions = new List<RecipeSlotDefinition>(recipeSlotDefinitions.GetValues());
+        rankedDefinitions.Sort((RecipeSlotDefinition a, RecipeSlotDefinition b) => a.Name.CompareTo(b.Name));
+        return rankedDefinitions;
     }
 
     /// <summary>
